Deleting a selection that starts in one list item and ends in another leaves the remaining text on two lines: the items merge, but the second item's paragraph stays separate inside the first. Deleting from a paragraph into a list, out of a list, or between two lists does not merge the ends at all. A deletion should leave what precedes and what follows it on one line, as it already does for neighbouring paragraphs, without leaving empty items or lists behind. Text in unrelated containers must stay apart, and anything else in the second item must survive.

Once the walk in Delete has cut the content, the code has to repair the seam between the two ends. Today that is a single choice: Join is tried for C1ListItem, and only if it returns false is it tried for C1Paragraph. Join finds the nearest element of the given type at each pointer, requires the two to be distinct and to share a parent, detaches the second and adds its children to the first. For two sibling paragraphs this is exactly right.

For list items it stops one level too early. Take a list whose first item holds a paragraph "Hello world" and whose second holds a paragraph "Big tree", and delete from offset 6 of the first text to offset 4 of the second. The walk leaves "Hello " and "tree". Join on items succeeds, so the first item now holds two paragraphs, "Hello " and "tree", and because the result is true the paragraph join never runs. The user has deleted a line boundary and still sees one.

The second gap is the shared-parent test. Take a paragraph "Shopping list" followed by a list with the items "Milk and eggs" and "Bread", and delete from offset 8 of the paragraph to offset 4 of the first item. What remains is "Shopping" and " and eggs". The start pointer has no list item above it, so the first Join fails. The two paragraphs have different parents, so the second fails as well. The same happens going out of a list, or between two lists.

The tempting small fix is to call both joins unconditionally. That would cure the first example only, and it would look up the end paragraph after its item has been detached and its children moved. The end pointer is an AutoTextPosition that probably follows tree changes, and I don't want the result to hang on where it points halfway through a merge. So I resolve the line and the item at both ends first, while the tree is still in the state the walk left it, and work on the elements from then on.

It also helps to think in lines instead of paragraphs. A list item can hold inlines directly, without a paragraph, and then the item itself is the line. FindLine climbs out of inlines only and accepts the result if it is a C1Paragraph or a C1ListItem. Stopping at the first non-inline element matters: a pointer in some other kind of block that happens to sit inside a list item must not be mistaken for the item's own text.

Whether two lines may be joined is then a question of where they live once lists are ignored. FindHost climbs out of paragraphs, items and lists and returns the first thing beyond them. In the shopping example both ends give the same host, so they join. Two paragraphs with the same parent always have the same host, so every pair that joins today still qualifies. Lines in two separate containers of another kind have different hosts and stay apart, which is why I don't simply drop the parent test.

JoinLines does the move. In the plain case the inlines of the second line are taken from index 0 and placed at the end of the first. Nothing stands between the two at that point, because the walk has already cut everything from the start pointer to the end pointer. With the first example the paragraph ends up holding "Hello " followed by "tree", as two inlines. I don't coalesce runs, since they may carry different styles and the existing join doesn't do it either.

One line can also contain the other. An item may hold a bare run and then a paragraph; if the deletion goes from the run into the paragraph, the first line is the item and the second is its child. Appending at the end of the item would put the tail after any later blocks, so it has to land at the index of the child leading to the second line. In the mirror case, a paragraph followed by bare runs in one item, the inlines to move begin just after the child leading to the first line.

After the move, the second line is usually empty. JoinLines removes it and then climbs, removing each parent that has become a leaf. For "Big tree" that takes the paragraph and its item. For the shopping example it takes the paragraph and the item and stops at the list, which still holds "Bread". If the list had only that one item, it would go too. The climb cannot run away: an ancestor shared with the first line still has a child, and the explicit comparison with the first line covers the case where that line is itself the ancestor.

The item merge still has a job, because the second item may hold more than its first line: further paragraphs, or a nested list. JoinItems moves whatever is left into the first item when both are in the same list, so the order matches what today's merge gives, minus the stray break. It runs after JoinLines, which may already have removed the second item. I therefore ask whether the first item's parent still contains it, instead of trusting the Parent of a detached element.

Across different lists I leave the rest of the second item where it is. If the first item of a second list holds two paragraphs and the deletion ends in the first of them, only that line moves, and the other remains an item of its own. Pulling it into the first list would change the numbering or marker of text the user never selected.

Moving children also deserves some care. Today's Join adds each child to the new parent while still enumerating the old parent's collection. Insert already does it more safely, taking a child out before adding it elsewhere. I use that order throughout, and since the loop in Insert is exactly the inline move JoinLines needs, both share MoveInlines. Insert passes index 0 of a fresh element, so its result is the same. Likewise the climb in Delete to the child containing the end becomes FindChild, which JoinLines uses as well.

As for callers, the rich text box replaces its selection through ReplaceText and takes the end of the returned range, and an existing test replaces offsets 6 to 11 within one run with "there". ReplaceText probably reaches this code for any selection that isn't empty. When both pointers lie in one paragraph, the two lines are the same element and JoinLines returns at once, so that test is not affected. Replacing a selection across items now puts the new text on a single joined line.

Tests should pin down the two examples, checking the tree as well as the text: one item with one paragraph in the first, and a list holding only "Bread" in the second. I would add a deletion out of a list, one that empties a single-item list, items with bare runs on either side, and a second item whose nested list must survive. A pair of lines in different non-list containers should stay apart, and two sibling paragraphs should join as before. How the editor handles Backspace at the start of an item still has to be checked, since it may go through the same path.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that edit a tree of text elements, addressed by pointers that pair an element
  * with a child or character offset. Delete walks a range forward and removes whole elements or
- * slices of content. It then merges the list items or paragraphs left at the two ends. The
+ * slices of content. It then joins the lines left at the two ends, in or out of lists. The
  * line-break methods split the tree upward at the pointer. Text insertion finds or creates a run
  * at the caret, splitting runs when a different style is required. The list and hyperlink commands
  * wrap runs of sibling elements in new containers with Group and remove containers with UnGroup.
@@ -55,22 +55,21 @@
                     // The end lies in a deeper descendant. The loop climbs to the direct child of
                     // elem that contains it and removes only the children before that child, so
                     // the next pass enters it.
-                    C1TextElement e = end.Value.Element;
-
-                    while (e.Parent != elem) {
-                        e = e.Parent;
-                    }
+                    C1TextElement e = FindChild(elem, end.Value.Element);
                     elem.Remove(position.Offset, e.Index - position.Offset);
                     position = position.GetPositionAtOffset(1);
                 }
             }
 
-            // List items are tried first, paragraphs otherwise. For example, deleting from the
-            // middle of paragraph A to the middle of sibling B leaves A's head and B's tail, and
-            // Join appends B's remaining children to A.
-            if ( !Join<C1ListItem>(start, end)) {
-                Join<C1Paragraph>(start, end);
-            }
+            // The lines at the two ends become one. For example, deleting from the middle of
+            // paragraph A to the middle of paragraph B leaves A's head and B's tail, and the tail
+            // moves into A. All elements are looked up first, because merging detaches some of
+            // those the end pointer leads through.
+            C1TextElement startLine = FindLine(start), endLine = FindLine(end);
+            C1TextElement startItem = FindParent<C1ListItem>(start), endItem = FindParent<C1ListItem>(end);
+
+            JoinLines(startLine, endLine);
+            JoinItems(startItem, endItem);
 
 
             C1TextPointer pos = start.Value.ClosestCaret;
@@ -372,11 +371,7 @@
                 newelem = position.Element.Children[position.Offset] as T;
             } else {
                 newelem = new T();
-                while (position.Offset < position.Element.Children.Count && position.Element.Children[position.Offset] is C1Inline) {
-                    var e = position.Element.Children[position.Offset];
-                    position.Element.Children.RemoveAt(position.Offset);
-                    newelem.Children.Add(e);
-                }
+                MoveInlines(position.Element, position.Offset, newelem, 0);
 
                 position.Element.Children.Insert(position.Offset, newelem);
 
@@ -385,23 +380,51 @@
         }
 
         /// <summary>
-        /// Merges only when the pointers lie in distinct T elements that share a parent. The second
-        /// element is detached and its children are appended to the first. Returns whether a merge
-        /// happened.
-        /// </summary>
-        static bool Join<T>(C1TextPointer pos1, C1TextPointer pos2) {
-            var p1 = FindParent<T>(pos1);
-            var p2 = FindParent<T>(pos2);
-
-            if (p1 != null && p2 != null && p1 != p2 && p1.Parent == p2.Parent) {
-                p2.Parent.Remove(p2.Index, 1);
-                foreach (var child2 in p2.Children) {
-                    p1.Children.Add(child2);
-                }
-                return true;
-            }
-
-            return false;
+        /// Moves the inlines of the second line onto the first, then removes the second line and
+        /// any list item or list this leaves empty. Lines that sit in different containers, lists
+        /// aside, are left alone.
+        /// </summary>
+        static void JoinLines(C1TextElement first, C1TextElement second) {
+            if (first == null || second == null || first == second || FindHost(first) != FindHost(second)) {
+                return;
+            }
+
+            // An item with inlines of its own may also contain the other line. The inlines then
+            // start right after the first line, or land right before the second.
+            C1TextElement aroundFirst = FindChild(second, first), aroundSecond = FindChild(first, second);
+            MoveInlines(second, aroundFirst == null ? 0 : aroundFirst.Index + 1,
+                first, aroundSecond == null ? first.Children.Count : aroundSecond.Index);
+
+            // An ancestor shared with the first line still has a child, so the climb ends there.
+            while (second != first && second.IsLeaf) {
+                var parent = second.Parent;
+                parent.Remove(second.Index, 1);
+                second = parent;
+            }
+        }
+
+        /// <summary>
+        /// Moves what the second item still holds into the first if both are in the same list.
+        /// </summary>
+        static void JoinItems(C1TextElement first, C1TextElement second) {
+            if (first == null || first == second || first.IsRoot || !first.Parent.Children.Contains(second)) {
+                return;
+            }
+
+            second.Parent.Remove(second.Index, 1);
+            while (second.Children.Count > 0) {
+                var child = second.Children[0];
+                second.Children.RemoveAt(0);
+                first.Children.Add(child);
+            }
+        }
+
+        static void MoveInlines(C1TextElement source, int offset, C1TextElement target, int index) {
+            while (offset < source.Children.Count && source.Children[offset] is C1Inline) {
+                var e = source.Children[offset];
+                source.Children.RemoveAt(offset);
+                target.Children.Insert(index++, e);
+            }
         }
 
         /// <summary>
@@ -415,5 +438,39 @@
 
             return parent;
         }
+
+        /// <summary>
+        /// The paragraph, or the list item with inlines of its own, whose text the pointer is in.
+        /// </summary>
+        static C1TextElement FindLine(C1TextPointer position) {
+            var line = position.Element;
+            while (line is C1Inline) {
+                line = line.Parent;
+            }
+
+            return line is C1Paragraph || line is C1ListItem ? line : null;
+        }
+
+        /// <summary>
+        /// The nearest container of a line that is not itself part of a list.
+        /// </summary>
+        static C1TextElement FindHost(C1TextElement line) {
+            while (line is C1Paragraph || line is C1ListItem || line is C1List) {
+                line = line.Parent;
+            }
+
+            return line;
+        }
+
+        /// <summary>
+        /// The direct child of container that is or contains elem, or null if there is none.
+        /// </summary>
+        static C1TextElement FindChild(C1TextElement container, C1TextElement elem) {
+            while (elem != null && elem.Parent != container) {
+                elem = elem.Parent;
+            }
+
+            return elem;
+        }
     }
 }
